The settlement account list can only be narrowed by criteria that hold complete values, so somebody who remembers part of an account number or a word of its name has to read through the whole list. Add an optional free-text criterion to the list's parameters. Every word typed, in any order, must be found somewhere in the account number, the account name in the current language, the bank code or the bank name. Characters such as % and _ count as ordinary text. It should work for both the local and the enterprise accounts, combine with the existing criteria, and change nothing when left blank.

The parameters of this list are SAcc, BankCode, SintAcc, Cur, Filial, the DontShowClosed flag and Ident. The comment on Param says that a blank string applies no filter and that other strings are right-trimmed before comparison. That describes whole values: the caller supplies a code and gets the rows that carry it. Nothing among these properties takes a fragment, and nothing takes a name at all.

That is awkward for a list of accounts. A person picking one usually knows something like the last digits, a word from the account name or the bank. With the present parameters none of that can be expressed, so the list comes back wide and the eye does the rest. The need is for a looser criterion beside the exact ones, since the exact ones are still right for code that already knows the account.

One tempting route is to relax SAcc so that it matches fragments. I reject it because other code probably passes a full account number there and expects that account only; with a fragment match, a short number would also bring in every longer number that contains it. A separate property, SearchText, leaves the meaning of SAcc alone. It is null by default, so an existing caller that never sets it gets the same command text and the same parameters as now.

Another route is ProcessRow, where the comment on Ident says non-matching rows are fetched first and then rejected. That works for an identifier but suits a search poorly: a search usually keeps a handful of rows, and reading all the others across the connection only to drop them is waste. The header comment says that string filters become parameterized where clauses, and the new text belongs in that group. I extend that comment so it also mentions one clause per word.

Both real queries need the condition. Each ends with a closed-flag test that begins with "and", followed by its order by line, so a further condition slots in between the two in the same form. The names differ: the enterprise query has SettlAccs.SETTLCODE and SettlAccs.BANKCODE, while the local one has F.fKEY and BankTree.fCODE. The rule for combining them does not differ, so I put it in one helper, AppendSearchFilter, which receives the column expressions from each query. Two handwritten copies would sooner or later disagree.

The account name and the bank name exist in two languages, and I search the one that LanguageService.IsArmenian selects. Searching both would return rows whose visible text has no trace of the typed word, which looks like a fault to the user. For the enterprise source the name is therefore SETTLNAME or SETTLENAME, and for the local source fCOM or fECOM; the bank name is fNAME or fENAME in either case.

I split the text into words and require each one, while letting each be found in any of the four columns. Treating the text as a single phrase would be simpler, but a phrase cannot span two columns, and mixing a word of the name with a few digits of the number is exactly what people type. Requiring all words rather than any of them means every extra word narrows the list.

Take SearchText "salary 2050" against the enterprise source with a non-Armenian language. Today there is no property to put it in, and the text after the closed-flag test goes straight to "order by SettlAccs.SETTLCODE". With the new lines, two conditions come first. One tests SETTLCODE, SETTLENAME, BANKCODE and BankTree.fENAME against @Search0, whose value is "%salary%"; the other tests the same four against @Search1, whose value is "%2050%". An account named "Salary fund" whose number contains 2050 passes both, provided the database compares without regard to case.

The patterns need care because like gives meaning to the characters %, _ and [. If somebody types "50%", the raw pattern would be "%50%%", which also accepts a name containing just 50. I wrap each special character in brackets, so the value becomes "%50[%]%" and only a literal percent sign satisfies it. The opening bracket has to be replaced before the other two, otherwise the brackets introduced for them would be wrapped again. This form also needs no escape clause in the query.

Blank input matters most for compatibility. A null, empty or all-space SearchText returns from the helper before anything is appended, so neither the text nor the parameter collection of the command changes. Repeated spaces between words and spaces at the ends disappear because empty entries are dropped in the split, and a tab separates words just as a space does. Without that, a stray empty word would give the pattern "%%", which filters nearly nothing but still costs a scan.

A bank that has no entry in the tree probably arrives as null from an outer join. A like test on null is unknown, but the four tests are joined by or, so a match on the account number or name still keeps the row. If nothing else matches, the row drops out, which is right. No isnull is needed around the new expressions. For local accounts I search BankTree.fCODE rather than a slice of fSPEC, as that is most likely the code the list shows.

Each word travels as a parameter value, like the other string filters described in the header comment, and only the index in @Search0, @Search1 and so on is generated. The names do not clash with the property-based ones such as @SAcc. Case sensitivity is left to the database collation; I prefer that to forcing upper or lower case, because the captions pass through ToArmenianANSI and stored names probably use the same encoding, where changing case in code could damage letters.

The schema has to know the parameter too, so I register it after Ident with a caption and a length of 50. Putting it last keeps the existing parameters in their order for anything that walks them. The comment on Param also needs a correction, since the new text is split into words and is not right-trimmed and compared like the rest.

A test should inspect the command from each source. With blank SearchText, the text should hold no "@Search" and no extra parameter. With "salary 2050" it should hold two parenthesised conditions ahead of order by and the two values above, and with "50%" the single value "%50[%]%". Running against a small set of rows should show that word order does not matter, that DontShowClosed still applies alongside the search, and that a row whose bank is missing from the tree is still found by its number.

@@ -2,8 +2,9 @@
  * Lists settlement accounts for the wages module as a read-only data source. MakeSQLCommandAsync
  * picks one of three queries from the wages state and two parameter flags: wage folders in the
  * local database, the settlement account view in the enterprise database, or a query that returns
- * no rows but has the same columns. String filters become parameterized where clauses, while the
- * identifier filter and the closed flag are handled per row. AfterExecuteSQLCommand stores the
+ * no rows but has the same columns. String filters become parameterized where clauses, with the
+ * free search text giving one clause per word, while the identifier filter and the closed flag
+ * are handled per row. AfterExecuteSQLCommand stores the
  * ordinal of fCLOSED in instance state, and ProcessRow reads it, so the first must run before any
  * row is processed.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Filter values for a query; a null or whitespace string applies no filter, and other
-        /// strings are right-trimmed before comparison.
+        /// strings are right-trimmed before comparison, except SearchText, which is split into
+        /// words.
         /// </summary>
         public class Param
         {
@@ -69,6 +71,12 @@
             /// flag is '1'.
             /// </summary>
             public bool DontShowClosed { get; set; }
+            /// <summary>
+            /// Free text whose words, in any order, must each be found in the account number, the
+            /// account name, the bank code or the bank name. Names are searched in the current
+            /// language only.
+            /// </summary>
+            public string SearchText { get; set; }
             /// <summary>
             /// Applied in ProcessRow after rows are read, not in the SQL, so non-matching rows are
             /// still fetched and then rejected.
@@ -108,6 +116,7 @@
             Schema.AddParam("Filial",       "Մասնաճյուղ".ToArmenianANSI(),        new StringFieldType(3),  null);
             Schema.AddParam("DontShowClosed", "Փակված".ToArmenianANSI(), new BooleanFieldType(), null);
             Schema.AddParam("Ident", "Բնութագրիչ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam("SearchText", "Որոնում".ToArmenianANSI(), new StringFieldType(50), null);
         }
 
         /// <summary>
@@ -268,6 +277,15 @@
                 // is excluded.
                 sb.AppendLine("  and SettlAccs.ISCLOSED <> '1'");
             }
+
+            AppendSearchFilter(
+                args.Parameters.SearchText,
+                cmd,
+                sb,
+                "SettlAccs.SETTLCODE",
+                LanguageService.IsArmenian ? "SettlAccs.SETTLNAME" : "SettlAccs.SETTLENAME",
+                "SettlAccs.BANKCODE",
+                LanguageService.IsArmenian ? "BankTree.fNAME" : "BankTree.fENAME");
 
             sb.AppendLine("order by SettlAccs.SETTLCODE");
         }
@@ -348,7 +366,67 @@
                 sb.AppendLine("  and substring(F.fSPEC, " + 21 + ", " + 1 + ") <> '1'");
             }
 
+            // The bank code is searched as the tree code, which is the one the list returns.
+            AppendSearchFilter(
+                args.Parameters.SearchText,
+                cmd,
+                sb,
+                "F.fKEY",
+                LanguageService.IsArmenian ? "F.fCOM" : "F.fECOM",
+                "BankTree.fCODE",
+                LanguageService.IsArmenian ? "BankTree.fNAME" : "BankTree.fENAME");
+
             sb.AppendLine("order by F.fKEY");
+        }
+
+        /// <summary>
+        /// Adds one "and" condition per word of the search text, each satisfied when any of the
+        /// given column expressions contains the word. Blank text adds nothing. The expressions go
+        /// into the SQL as they are, so they must be fixed names and never user input.
+        /// </summary>
+        private static void AppendSearchFilter(
+            string          searchText,
+            SqlCommand      cmd,
+            StringBuilder   sb,
+            params string[] columns)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            string[] words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@Search" + i;
+
+                // A null column, such as the name of a bank missing from the tree, does not
+                // prevent a match on the other columns.
+                sb.Append("  and (");
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(" or ");
+                    }
+
+                    sb.Append(columns[j] + " like " + paramName);
+                }
+                sb.AppendLine(")");
+
+                cmd.Parameters.AddWithValue(paramName, "%" + EscapeLikeWildcards(words[i]) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Makes the like wildcards in a word match literally, for example "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeWildcards(string word)
+        {
+            // The opening bracket goes first, so the brackets added for the other two characters
+            // are not escaped again.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region Specifications
